In the parameter grid, picking a character subtype or an encoding scheme does not reliably stick. Each setter turns on the flag for the new choice but leaves the earlier flags on, so the grid can keep showing the old value and the data type modifier ends up contradicting itself. The subtype drop-down also offers resource strings, although the property reads and compares the VSDataType values. After either property is set, the chosen value alone should be in effect and should be read back. The subtype list should offer the same texts that the property returns. Null or unknown values should still select the default.

SubCharDtpe and EncodingSchema each present a group of boolean flags on DataTypeModifier as one string. The getter turns the flags into a value by returning the first one that is true, in a fixed order. The setter does the reverse, but only partly: it sets the matching flag to true and, as its own comment says, leaves the others unchanged. The two halves therefore agree only when no flag that the getter checks earlier was true beforehand.

The cause is that the values exclude one another while the flags do not. A parameter cannot be both SBCS and mixed, yet nothing in the setter expresses that. Once two flags are true, the getter's check order decides what the user sees, and the most recent choice has no special weight.

Take a modifier whose NoCharSubType is true and whose other subtype flags are false, and assign VSDataType.CHAR_FOR_SBCS_DATA. Under the present lines ForSBCSData becomes true and the setter does not touch NoCharSubType. The getter checks no subtype first, so it returns VSDataType.CHAR_NO_SUBTYPE and the choice seems to be ignored. With the new lines all four flags are false before the SBCS branch runs, so ForSBCSData is the only true flag and the getter returns CHAR_FOR_SBCS_DATA.

The encoding scheme behaves the same way, with the order default, EBCDIC, ASCII. Start with EBCDICSchema true and assign VSDataType.ENCODING_ASCII. Today both flags end up true, EBCDIC is checked earlier, and the getter returns ENCODING_EBCDIC. Afterwards only ASCIISchema is true and the getter returns ENCODING_ASCII. The opposite move, from ASCII to EBCDIC, already reads back correctly, but only because of the check order, and it leaves ASCIISchema true behind it.

That leftover flag matters beyond the grid. Other code that reads the modifier, probably when the procedure text is built, may check the flags in a different order or check only one of them. So it is not enough for the getter to return the right string. The group itself has to be consistent after an assignment.

Changing the getter's order would not solve this. Any fixed order favours some values over others, so it would only move the failure to a different pair of choices. It would also change what is shown for a modifier that arrives with several flags already true. I keep both getters as they are and only extend their comments to say that the order now matters solely for flags that were set elsewhere.

I also considered writing the false assignments into every branch of the setters. That repeats three assignments for each subtype and two for each encoding, and a single omission would bring the problem back. Clearing the whole group once, before the existing branches run, is shorter and covers every branch, including the fallback. I put this into two small private methods, ClearCharSubTypeFlags and ClearEncodingFlags, so each group of flags is spelled out in one place.

The sequence is deliberate: clear first, then set the chosen flag. I have not confirmed how the modifier's own property setters behave, and that still has to be checked. If they merely store a boolean, the result is exactly one true flag. If assigning true already resets the sibling flags, the earlier false assignments are redundant, and the last assignment still selects the value. Clearing the siblings after setting the flag would be more fragile, because a side effect of a later assignment could disturb the choice just made.

The second weakness is in the drop-down choices. The charSubType array is filled through CNLS.loadString, while the SubCharDtpe setter compares its argument with the VSDataType values. If a loaded string differs from the matching VSDataType value, picking that entry matches no branch and selects no subtype. Suppose, purely as an example, that the resource text for mixed data were a translated phrase. The user would pick it, and the property would come back as CHAR_NO_SUBTYPE. Clearing the flags does not help there, because the wrong branch is still taken.

The encodingTypes array already shows the remedy, since it holds the VSDataType values directly. I use the same approach for charSubType and keep its order of no subtype, mixed, SBCS and bit. The alternative is to keep the resource strings in the list and translate them back in the setter. That adds a second mapping, and the getter would still show the VSDataType text for the same value, so list and field could disagree on screen. The consequence to accept is that, wherever the two sets of texts differ, the entries in the list change to the text the property itself returns.

Null and unrecognized values keep their meaning. Null is still replaced by CHAR_NO_SUBTYPE or ENCODING_DEFAULT before the comparisons, and an unknown string still selects the default. The difference is that the default is now the only true flag in its group. For the encoding this is hard to notice in the grid, because the default is checked first anyway, but the modifier no longer keeps an old EBCDICSchema or ASCIISchema next to it.

The two groups have to stay independent. Choosing a subtype must not reset the encoding, and choosing an encoding must not reset the subtype, so each method touches only its own flags. Assigning the value that is already selected is harmless: the flag goes to false and straight back to true within the same setter call. Callers do not need to change either. ProcedureZ creates SPPARAMOS390Properties from its connection, and the constructors, the property names and the property types all remain as they are.

Several comments become false and need to follow the behaviour. The header says that the setter sets one flag, both setter comments say that the others are left unchanged, and the comment on the encoding list contrasts it with the subtype list. I reword each of them, and the header also states that the lists share their values with the getters and setters, since that is the rule a future maintainer could easily break.

A test should assign every subtype after every other subtype and check both the value read back and that exactly one of the four flags is true. The same applies to the three encoding values, with ASCII after EBCDIC as the case that most clearly separates old from new behaviour. It should also check that null and an unknown string leave only the default flag true, and that setting one property leaves the other group alone. Finally, each entry offered for the subtype should be returned unchanged by SubCharDtpe once it has been assigned.

@@ -1,8 +1,11 @@
 /*
  * Adds two drop-down properties to a procedure parameter's grid: the character subtype and the
  * encoding scheme. Each property reads and writes boolean flags on the parameter's data type
- * modifier. The getter picks the first flag that is set, in a fixed order, and the setter sets one
- * flag. The grid fetches the allowed values from CheckWithTheSubClass, which matches the localized
+ * modifier. The getter picks the first flag that is set, in a fixed order. The setter clears all
+ * flags of its own property before it sets one, so the chosen value is the value that is read back.
+ * The drop-down lists hold the same VSDataType values that the getters return and the setters
+ * compare with; a list entry with any other text would select the default instead.
+ * The grid fetches the allowed values from CheckWithTheSubClass, which matches the localized
  * display name against the static lists. AddSubClassPropertyCommands registers both properties by
  * their member names.
  */
@@ -41,7 +44,8 @@
     public string SubCharDtpe
     {
       // The flags are checked in this order: no subtype, mixed, SBCS, then bit. When no flag is
-      // set, the result is no subtype.
+      // set, the result is no subtype. The setter leaves only one flag true, so the order matters
+      // only when several flags were set elsewhere.
       get 
       {
         // get the data type text
@@ -56,13 +60,17 @@
 				else
           return VSDataType.CHAR_NO_SUBTYPE;
       }
-      // Each branch sets only the matching flag to true and leaves the others unchanged, so when
-      // several flags are true the getter's check order decides what is shown. A null or
-      // unrecognized value selects no subtype.
+      // The subtypes exclude one another, so all subtype flags are cleared before the matching
+      // one is set to true. Otherwise a flag left from an earlier choice could hide the new one
+      // in the getter. A null or unrecognized value selects no subtype.
       set
       {
         if ( value == null )
           value = VSDataType.CHAR_NO_SUBTYPE;
+
+        // clear first and set last, so that the chosen flag is the final assignment
+        ClearCharSubTypeFlags();
+
         if (value.Equals(VSDataType.CHAR_NO_SUBTYPE))
           m_sp.GetDataTypeInformation().DataTypeModifier.NoCharSubType = true;
         else if( value.Equals(VSDataType.CHAR_FOR_SBCS_DATA))
@@ -96,6 +104,31 @@
     }
     #endregion
 
+    #region Flag groups
+    /// <summary>
+    /// Sets every character subtype flag to false. The caller must set the chosen flag afterwards.
+    /// The encoding flags are not touched.
+    /// </summary>
+    private void ClearCharSubTypeFlags()
+    {
+      m_sp.GetDataTypeInformation().DataTypeModifier.NoCharSubType = false;
+      m_sp.GetDataTypeInformation().DataTypeModifier.ForMixedData = false;
+      m_sp.GetDataTypeInformation().DataTypeModifier.ForSBCSData = false;
+      m_sp.GetDataTypeInformation().DataTypeModifier.ForBitData = false;
+    }
+
+    /// <summary>
+    /// Sets every encoding scheme flag to false. The caller must set the chosen flag afterwards.
+    /// The character subtype flags are not touched.
+    /// </summary>
+    private void ClearEncodingFlags()
+    {
+      m_sp.GetDataTypeInformation().DataTypeModifier.DefaultSchema = false;
+      m_sp.GetDataTypeInformation().DataTypeModifier.EBCDICSchema = false;
+      m_sp.GetDataTypeInformation().DataTypeModifier.ASCIISchema = false;
+    }
+    #endregion
+
     #region Encoding schema
 		#region New properties
 		[DisplayName("SPPARAM_ENCODING_SCHEMA")]
@@ -105,7 +138,8 @@
     public string EncodingSchema
     {
       // The flags are checked in this order: default, EBCDIC, then ASCII. When no flag is set, the
-      // result is default.
+      // result is default. As with the subtype, the order matters only when several flags were set
+      // elsewhere.
       get 
       {
         if (m_sp.GetDataTypeInformation().DataTypeModifier.DefaultSchema == true)
@@ -118,10 +152,14 @@
       }
       set
       {
-        // A null or unrecognized value sets DefaultSchema. As with the subtype setter, the other
-        // flags are left unchanged.
+        // A null or unrecognized value sets DefaultSchema. As with the subtype setter, all
+        // encoding flags are cleared before the matching one is set to true.
         if ( value == null)
           value = VSDataType.ENCODING_DEFAULT.ToString();
+
+        // clear first and set last, so that the chosen flag is the final assignment
+        ClearEncodingFlags();
+
         if(value.Equals(VSDataType.ENCODING_DEFAULT))
           m_sp.GetDataTypeInformation().DataTypeModifier.DefaultSchema = true;
         else if (value.Equals(VSDataType.ENCODING_EBCDIC))
@@ -137,17 +175,18 @@
     #endregion
 
     /// <summary>
-    /// These choices are loaded from resources once, when the class is first initialized.
+    /// These choices are the VSDataType values that SubCharDtpe returns and that its setter
+    /// compares with, so every entry of the drop-down selects its own subtype.
     /// </summary>
     private static string[] charSubType = new string[] {
-                          CNLS.loadString("CHAR_NO_SUBTYPE"), 
-                          CNLS.loadString("CHAR_FOR_MIXED_DATA"), 
-                          CNLS.loadString("CHAR_FOR_SBCS_DATA"), 
-                          CNLS.loadString("CHAR_FOR_BIT_DATA")};
+                          VSDataType.CHAR_NO_SUBTYPE,
+                          VSDataType.CHAR_FOR_MIXED_DATA,
+                          VSDataType.CHAR_FOR_SBCS_DATA,
+                          VSDataType.CHAR_FOR_BIT_DATA };
 
     /// <summary>
-    /// Unlike the subtype list, these choices are the VSDataType constants themselves, which are
-    /// the same values the getter returns.
+    /// Like the subtype list, these choices are the VSDataType values themselves, which are the
+    /// same values the EncodingSchema getter returns and its setter compares with.
     /// </summary>
     private static string[] encodingTypes = new string[] { 
                           VSDataType.ENCODING_DEFAULT,
